The "tap here" markers for the gun and the pistol in the menus should grow and shrink in place, the way the start marker does. On screens where the UI ratio is not 1, they drift while they pulse. At a ratio above 1 they slide left and upward as they grow, so they no longer point at the button they highlight. Below 1 they slide the other way. Every pulsing marker should stay centred horizontally on its resting spot and keep its bottom edge fixed, whatever the ratio.

All three pulsing markers work the same way. `DrawMenu` resizes the marker by the shared `scale`, which rises to 1.7 and falls back to 1 every cycle. It then pulls the marker's position back by the growth, half of the width growth sideways and all of the height growth upwards. That keeps the centre and the bottom edge still. The comment on the start marker states the intent in pixels: an `OrigWidth` of 100 at scale 1.2 is drawn 120 wide and moved 10 left.

The start marker does this with `SetPos`. It takes its resting spot as menu units times `ratio`, such as `41 * ratio` and `66 * ratio`, and subtracts the raw pixel growth, `(Width - OrigWidth) / 2` and `Height - OrigHeight`. Only the resting spot is scaled, so the correction matches the growth exactly.

The gun marker and the pistol marker use `SetPosRatio` instead, and put the growth inside the call. Examples are `SetPosRatio(856 - (tapHereToGun.Width - tapHereToGun.OrigWidth) / 2, 8 - ...)` and `SetPosRatio(230 - (tapHereToPistol.Width - ...) / 2, 24 - ...)`. Elsewhere in this class `SetPosRatio(12, 12)` is used for a spot given in menu units, and `tutClose` is placed with `389 * ratio`. Both suggest that `SetPosRatio` probably multiplies both coordinates by `ratio`. If so, the pixel growth is scaled a second time, and the correction is `ratio` times too large. At a ratio of 1 nothing is wrong, which is probably why this went unnoticed. At any other ratio the marker wanders during each pulse.

Here is a worked example, assuming `Width` and `OrigWidth` are in screen pixels, as the start marker's arithmetic implies. Take the main menu gun marker with an `OrigWidth` of 100, an `OrigHeight` of 40, a ratio of 1.5 and a scale of 1.5. The marker is 150 by 60, so the width growth is 50 and the height growth is 20.

Today the x position is (856 − 25) × 1.5 = 1246.5, which puts the centre at 1321.5. At rest the left edge is at 1284 and the centre at 1334, so the centre has moved 12.5 pixels left. The y position is (8 − 20) × 1.5 = −18, which puts the bottom edge at 42 instead of 52, so the marker has also lifted by 10 pixels. The same figures give exactly the intended result at a ratio of 1.

With the fix, x is 856 × 1.5 − 25 = 1259, which keeps the centre at 1334. y is 8 × 1.5 − 20 = −8, which keeps the bottom at 52.

The simplest fix would be to copy the start marker's arithmetic into each gun and pistol branch. Each `SetPosRatio(a - dx, b - dy)` would become `SetPos(a * ratio - dx, b * ratio - dy)`. That would work, but the long expression would then be repeated at eight sites. The bug came from exactly that kind of repetition: the three start-marker sites got the ratio right and the others did not.

Instead I want a single private method that takes the sprite and its resting spot in screen pixels. It applies the pulse size and anchors the sprite. Every pulsing marker will call it, including the three start-marker sites, so there is only one anchoring rule. The start marker's comment about centring moves onto that method, because that is where the rule will live.

Passing the resting spot in pixels, rather than in menu units, keeps the method correct for the campaign-level marker. That marker sits at minus half its original size relative to `levelsLeft` and `levelsTop`. Those values are not menu units at all, and multiplying them by `ratio` would be wrong. Each call site therefore does its own `* ratio` where the value really is a menu unit.

The start marker's behaviour stays the same. Its three branches pass `41 * ratio`, `66 * ratio`, `207 * ratio`, `50 * ratio`, and `-OrigWidth / 2` with `-OrigHeight / 2`. The method subtracts exactly the growth the current lines subtract, so the positions are unchanged. One difference: `SetDisplaySize` for the start and gun markers now runs only in the states where the marker is placed and drawn, not before the state checks. Nothing draws those sprites in any other state, and the size is set again every frame, so nothing visible changes. The pistol marker already sized itself only inside its own branch and the dialog check, and that stays true.

The campaign and episode branches of the gun marker use `0` as the x spot, so `0 * ratio` is still 0, but the width correction still changes there along with the vertical anchoring. In the episode branch the gun marker is drawn twice in a row. That is a separate issue and I am leaving it alone, so this change stays about anchoring. `greatShoot` also uses `SetPosRatio`, but it never pulses, so it is correct as it is.

Integer arithmetic is worth checking. If `Width` and `OrigWidth` are integers, `(Width - OrigWidth) / 2` truncates. The method keeps that expression unchanged, so the start marker's rounding stays the same. The gun and pistol markers keep the same truncation, which at worst is half a pixel. The method takes floats for the resting spot, which matches the float expressions passed today.

There is a rounding effect from the pulse itself: `scale` is built from repeated steps of 0.05, so it is not exactly 1 at the end of a cycle. The result is a sub-pixel size difference, with no drift in position now that the anchoring is exact. I leave the pulse comment and counters untouched.

A test should set a ratio such as 1.5 and step `DrawMenu` through a pulse with the gun marker showing in the main menu. It should assert that `Left + Width / 2` and `Top + Height` match their values at scale 1 on every frame. The same check should cover the pistol marker in the weapons armory state. A second case at a ratio of 1 should confirm that positions equal what the current code produces. A third should confirm that the start marker's position is unchanged at any ratio.

@@ -531,6 +531,16 @@
 		}
 	}
 
+	// Resizes a marker by the pulse scale and places it so that it stays centered horizontally
+	// on its resting spot with its bottom edge fixed. x and y are that spot in screen pixels,
+	// before any menu offset; the growth is already in pixels and is not scaled by ratio. An
+	// OrigWidth of 100 at scale 1.2 is drawn 120 wide and moved 10 left.
+	private void PlacePulsingMarker(Sprite marker, float x, float y)
+	{
+		marker.SetDisplaySize(marker.OrigWidth * scale, marker.OrigHeight * scale);
+		marker.SetPos(x - (marker.Width - marker.OrigWidth) / 2, y - (marker.Height - marker.OrigHeight));
+	}
+
     internal void DrawMenu(SpriteBatch sb, Menu menu)
     {
 		if (!useTutorial)
@@ -546,23 +556,19 @@
 		{
 			if (!hasCompletedLevel)
 			{
-				// Resizes the marker by the pulse scale; subtracting the growth keeps it centered
-				// horizontally with its bottom edge fixed. An OrigWidth of 100 at scale 1.2 is
-				// drawn 120 wide and moved 10 left.
-				tapHereToStart.SetDisplaySize(tapHereToStart.OrigWidth * scale, tapHereToStart.OrigHeight * scale);
 				if (menu.menuState == Menu.MenuState.MAIN_MENU)
 				{
-					tapHereToStart.SetPos((41 * ratio) - (tapHereToStart.Width - tapHereToStart.OrigWidth) / 2, (66 * ratio) - (tapHereToStart.Height - tapHereToStart.OrigHeight));
+					PlacePulsingMarker(tapHereToStart, 41 * ratio, 66 * ratio);
 					tapHereToStart.BasicDrawAddPos(sb, menu.mainMenuRect.Left, menu.mainMenuRect.Top);
 				}
 				else if (menu.menuState == Menu.MenuState.CAMPAIGN)
 				{
-					tapHereToStart.SetPos((207 * ratio) - (tapHereToStart.Width - tapHereToStart.OrigWidth) / 2, (50 * ratio) - (tapHereToStart.Height - tapHereToStart.OrigHeight));
+					PlacePulsingMarker(tapHereToStart, 207 * ratio, 50 * ratio);
 					tapHereToStart.BasicDrawAddPos(sb, menu.epMenuRect.Left, menu.epMenuRect.Top);
 				}
 				else if (menu.menuState == Menu.MenuState.CAMP_EP1)
 				{
-					tapHereToStart.SetPos(((-tapHereToStart.OrigWidth / 2)) - ((tapHereToStart.Width - tapHereToStart.OrigWidth) / 2), (-tapHereToStart.OrigHeight / 2) - (tapHereToStart.Height - tapHereToStart.OrigHeight));
+					PlacePulsingMarker(tapHereToStart, -tapHereToStart.OrigWidth / 2, -tapHereToStart.OrigHeight / 2);
 					tapHereToStart.BasicDrawAddPos(sb, (int)menu.levelsLeft, (int)menu.levelsTop);
 				}
 
@@ -585,26 +591,27 @@
 			}
 			else if (!hasBoughtPistol && !menu.upgradeTreeWeapons.hasPistol)
 			{
-				tapHereToGun.SetDisplaySize(tapHereToGun.OrigWidth * scale, tapHereToGun.OrigHeight * scale);
+				// The resting spots are in menu units and take the ratio; the pulse growth is
+				// already in pixels, so it must not be scaled by ratio a second time.
 				if (menu.menuState == Menu.MenuState.MAIN_MENU)
 				{
-					tapHereToGun.SetPosRatio(856 - (tapHereToGun.Width - tapHereToGun.OrigWidth) / 2, 8 - (tapHereToGun.Height - tapHereToGun.OrigHeight));
+					PlacePulsingMarker(tapHereToGun, 856 * ratio, 8 * ratio);
 					tapHereToGun.BasicDrawAddPos(sb, menu.mainMenuRect.Left, menu.mainMenuRect.Top);
 				}
 				else if (menu.menuState == Menu.MenuState.CAMPAIGN)
 				{
-					tapHereToGun.SetPosRatio(0 - (tapHereToGun.Width - tapHereToGun.OrigWidth) / 2, 40 - (tapHereToGun.Height - tapHereToGun.OrigHeight));
+					PlacePulsingMarker(tapHereToGun, 0 * ratio, 40 * ratio);
 					tapHereToGun.BasicDrawAddPos(sb, menu.epMenuRect.Left, menu.epMenuRect.Top);
 				}
 				else if (menu.menuState == Menu.MenuState.CAMP_EP1)
 				{
-					tapHereToGun.SetPosRatio(0 - (tapHereToGun.Width - tapHereToGun.OrigWidth) / 2, 40 - (tapHereToGun.Height - tapHereToGun.OrigHeight));
+					PlacePulsingMarker(tapHereToGun, 0 * ratio, 40 * ratio);
 					tapHereToGun.BasicDrawAddPos(sb, menu.epMenuRect.Left, menu.epMenuRect.Top);
 					tapHereToGun.BasicDrawAddPos(sb, menu.epMenuRect.Left, menu.epMenuRect.Top);
 				}
 				else if (menu.menuState == Menu.MenuState.ARMORY)
 				{
-					tapHereToGun.SetPosRatio(173 - (tapHereToGun.Width - tapHereToGun.OrigWidth) / 2, 63 - (tapHereToGun.Height - tapHereToGun.OrigHeight));
+					PlacePulsingMarker(tapHereToGun, 173 * ratio, 63 * ratio);
 					tapHereToGun.BasicDrawAddPos(sb, menu.armoryMenu.Left, menu.armoryMenu.Top);
 				}
                 else if (menu.menuState == Menu.MenuState.ARM_WEAPONS)
@@ -612,8 +619,7 @@
 					// The pistol marker is hidden while the upgrade dialog is open.
 					if (!menu.upgradeTreeWeapons.showDialog)
 					{
-						tapHereToPistol.SetDisplaySize(tapHereToPistol.OrigWidth * scale, tapHereToPistol.OrigHeight * scale);
-						tapHereToPistol.SetPosRatio(230 - (tapHereToPistol.Width - tapHereToPistol.OrigWidth) / 2, 24 - (tapHereToPistol.Height - tapHereToPistol.OrigHeight));
+						PlacePulsingMarker(tapHereToPistol, 230 * ratio, 24 * ratio);
 						tapHereToPistol.BasicDrawAddPos(sb, menu.armoryWeaponMenu.Left, menu.armoryWeaponMenu.Top);
 					}
 				}
